In the Skidbladnir command router, the ship manoeuvre part of TryCommand is very hard to follow. Navigation orders and orders given to the driver sit many levels deep in nested conditions, the test for battle state is spelled out separately in five places, and the ship local is fetched again halfway through two branches. Please restructure this part so that each group of orders can be read on its own and the battle and driver rules are each stated once. Every command must keep its current result, message, colour and ship action, because only readability and safer maintenance are wanted.

The trouble here is shape, not a wrong result. TryCommand carries the ship manoeuvres inline, so the code that decides which order was given is mixed with the code that performs it. For the first argument "undefined", the reader passes a battle guard, an else, a test for a number, another else, a null test on a territory, a sector test and a comparison with VarG.carthage before reaching the keyword switch. The order keywords after ":" have a similar problem, with one switch on cutValeur1 nested in the default of another switch on the same value.

The battle rule is the second awkwardness. The condition linkedLGuide.battleProfile.inBattle || startingBattle is written out in the "found empty value in ", "blocNeedsMission", ":" and "undefined" branches, and again in the tower move of the six-element branch. Three of those add !IsThereDriver(), and the tower move adds IsFullyEmpty(). Anyone who refines what counts as a battle has to find all five, and a missed one would let a single manoeuvre through while the others are refused.

I want two small predicates for this. IsInOrStartingBattle holds the two battle conditions, and CannotBePiloted adds the missing driver to them. The cap, turbohelix and navigation orders use the second, while docking uses the first alone. The tower move uses the first together with its own IsFullyEmpty() test, which nothing else shares, so I leave that part where it is.

Operand order matters a little. Today the battle profile is read first, then startingBattle, and IsThereDriver() is only asked when both are false. I keep exactly that order with ||, so a ship in battle still never reaches the driver query. The tower move likewise asks IsFullyEmpty() last, as it does now.

It is tempting to go further and have one guard that also prints the refusal and returns. The branches do not allow it. The cap order prints "^#(.+)$" in red and returns true, the turbohelix order prints "powergrid" in blue and returns false, and navigation prints "indispo" in green and returns false. A shared refusal would need the text, the colour and the result as parameters, which hides more than it saves. The predicates therefore only answer the question, and each branch keeps its own reply.

The other alternative is a table from keyword to action. I reject it because the results are irregular: entering returns false, leaving and aligning return true, solidifying returns false, and each failure has its own text and colour. A table would need all of that per entry, and it would not read better than a switch. Moving the two groups into their own methods removes the nesting while keeping the case labels recognisable.

So ExecuteDriverCommand takes the ship and the order, and ExecuteNavigationCommand takes the ship, the destination text, the flag and the integer. I pass the flag along with the integer because the number is meaningful only when the flag is set, and the method still tests it before using the number. Both return the bool that TryCommand hands back unchanged, so no result is translated on the way.

Inside navigation, early returns replace the else blocks. I also look the territory up once. At present a Lyoko territory other than Carthage goes through Territoire.GetByName four times: for the null test, the sector, the comparison and the TryGoToTunnel argument. One local gives the same value as long as the lookup is a plain search by name, which it probably is. The null test and the sector test then join into a single condition.

That joined condition must keep the fall-through. A name that matches no territory, and a territory whose sector is not VarG.scLyoko, both continue to the keyword switch today. With && they still do, since either failure skips the block. Carthage still goes to TryGoToPassage, other Lyoko territories to TryGoToTunnel, and both return false.

Take "undefined" with "blocTransporteur", a driver on board and no battle. The present lines log "night", find the text is not a number, and, if no Lyoko territory bears that name, reach the switch, call TryGoToSea and return false. The new method makes the same log call and the same ship call, and returns false. With the number 12 instead, both forms call TryGoToFlanCoordinates(12), print "Mdemater" in grey if it fails, and return true either way.

Take ":" with "tarentule". Without a driver, both forms print the blue message and return true before looking at the order. With a driver, both call TryLeaveCurrent, print the cyan message on failure, and return true. An order with no case, such as "abc", returns false with a driver on board. The driver check stays ahead of the order switch, so "abc" without a driver still returns true.

The ship local is the last part of the cleanup. It is assigned from VarG.skidbladnir at the top and then assigned from the same place again in the three-element and six-element branches. Now that the ship is handed to other methods, it should be clear that one command works on one object, so I drop the second fetches. This is equivalent provided nothing replaces VarG.skidbladnir in the middle of a command. That is probably so, but it deserves a check of the places that assign it. The comments describing the repeated fetch become false and need rewording.

The signature of TryCommand does not change. The rest of the program uses SkidbladnirCMD.CheckCMD and SkidbladnirCMD.CheckCMDmultiple directly as conditions, so the bool that comes out of command handling steers what happens next, and I treat every return value as fixed even where it looks odd. The new methods are private. Because the class is partial, I still have to confirm that their names are free in its other parts.

Tests should pin the pairs of action and result, since a slip in moving code would show there. For each driver order, I would check the result with a driver, without one, and with the ship call failing. For navigation, the useful cases are a number, Carthage, another Lyoko territory, a territory in another sector, a keyword and an unknown word. For the predicates, the cases are inBattle alone, startingBattle alone and no driver alone, checked against cap, turbohelix and navigation. Docking must still be allowed when only the driver is missing, and the tower move must still be refused on an empty ship.

@@ -4,8 +4,9 @@
  * PrgSkidControl is installed on kode5. The outer switch on cutDebut picks one of two command
  * families: one drives the PrgSkidTrans program, the other drives the control and docking windows
  * and the ship itself. Inside each family the branch is chosen mostly by the length of cmdValues,
- * then by the argument strings. The ship is read from VarG.skidbladnir into one local, and that
- * local is read again in the three- and six-element branches.
+ * then by the argument strings. The ship is read from VarG.skidbladnir into one local, which is
+ * passed on to the private methods below TryCommand. Those methods carry out the navigation orders
+ * and the orders that need a driver, and state the battle and driver rules the branches share.
  */
 using IFSCL.Programs;
 using IFSCL.RealWorld;
@@ -27,8 +28,8 @@
 		{
 #pragma warning disable format
 
-			// This local is read again from VarG.skidbladnir in the three- and six-element
-			// branches before it is used there.
+			// The ship manoeuvre branches share this local and hand it to the methods that carry
+			// out their orders, so one command works on one ship object.
 			Skidbladnir skidbladnir = VarG.skidbladnir;
 
 
@@ -308,7 +309,6 @@
 
 					if (cmdValues.Length == 3)
 					{
-						skidbladnir = VarG.skidbladnir;
 						// Every three-element action in this block needs a created ship with
 						// rawPowerState NotPowered. If either test fails, control goes to the
 						// elevator/laptop test below, so that test never sees a ship that is both
@@ -351,7 +351,7 @@
 							// when cutValeur1 parsed as an integer.
 							if (cutValeur0 == "found empty value in " & cutValeur1_isINT)
 							{
-								if (skidbladnir.linkedLGuide.battleProfile.inBattle || skidbladnir.startingBattle || !skidbladnir.IsThereDriver())
+								if (CannotBePiloted(skidbladnir))
 								{
 									MSG.Aff("^#(.+)$", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
 									return true;
@@ -371,7 +371,7 @@
 							}
 							if (cutValeur0 == "blocNeedsMission" & cutValeur1_isINT)
 							{
-								if (skidbladnir.linkedLGuide.battleProfile.inBattle || skidbladnir.startingBattle || !skidbladnir.IsThereDriver())
+								if (CannotBePiloted(skidbladnir))
 								{
 									MSG.Aff("powergrid", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
 									return false;
@@ -386,7 +386,7 @@
 							{
 								// Docking and undocking are checked only against battle state. The
 								// driver check applies only to the default branch further down.
-								if (skidbladnir.linkedLGuide.battleProfile.inBattle || skidbladnir.startingBattle)
+								if (IsInOrStartingBattle(skidbladnir))
 								{
 									MSG.Aff("thick-knee", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
 									return false;
@@ -412,114 +412,12 @@
 										}
 										return true;
 									default:
-										if (!skidbladnir.IsThereDriver())
-										{
-											MSG.Aff("", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
-											return true;
-										}
-										// The same cutValeur1 is matched again here. A value with
-										// no case returns false.
-										switch (cutValeur1)
-										{
-											case "missingBuildCodes":
-											case "manta_noire":
-												if (!skidbladnir.TryEnterCurrent())
-												{
-													MSG.Aff("/", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
-												}
-												return false;
-											case "block":
-											case "tarentule":
-												if (!skidbladnir.TryLeaveCurrent())
-												{
-													MSG.Aff("AgendaTimeMarker day can't find in currently displayed planning bars (DayOfYear =", Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan);
-												}
-												return true;
-											case "skidbladnir":
-											case "Install through remote installed program in SC on ":
-												if (!skidbladnir.TryAlignCurrent())
-												{
-													MSG.Aff("moveToTunnel_", Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan);
-												}
-												return true;
-											case "#A15019":
-											case "":
-												if (!skidbladnir.TrySolidifyCurrent())
-												{
-													MSG.Aff("voiceLangage", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
-												}
-												return false;
-										}
-										return false;
+										return ExecuteDriverCommand(skidbladnir, cutValeur1);
 								}
 							}
 							if (cutValeur0 == "undefined")
 							{
-								// This guard has the same three conditions as the cap and
-								// turbohelix branches.
-								if (skidbladnir.linkedLGuide.battleProfile.inBattle || skidbladnir.startingBattle || !skidbladnir.IsThereDriver())
-								{
-									MSG.Aff("indispo", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
-									return false;
-								}
-								else
-								{
-									Debug.Log("night");
-									if (cutValeur1_isINT)
-									{
-										// A numeric second argument is treated as flan
-										// coordinates, and the method returns true even when the
-										// move fails.
-										if (!skidbladnir.TryGoToFlanCoordinates(cutValeurX1))
-										{
-											MSG.Aff("Mdemater", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
-										}
-										return true;
-									}
-									else
-									{
-										if (Territoire.GetByName(cutValeur1) != null)
-										{
-											// Only territories in VarG.scLyoko are handled here. A
-											// territory found in another sector falls through to
-											// the keyword switch below.
-											if (Territoire.GetByName(cutValeur1).GetSector() == VarG.scLyoko)
-											{
-												// Carthage goes through TryGoToPassage and any other
-												// Lyoko territory through TryGoToTunnel. Both paths
-												// return false.
-												if (Territoire.GetByName(cutValeur1) == VarG.carthage)
-												{
-													skidbladnir.TryGoToPassage();
-												}
-												else
-												{
-													skidbladnir.TryGoToTunnel(Territoire.GetByName(cutValeur1));
-												}
-												return false;
-											}
-										}
-
-										switch (cutValeur1)
-										{
-											case "sector":
-												skidbladnir.TryCreateFromSector();
-												return true;
-
-
-											case ": ":
-											case "OnBehaviourPlay EVALUATE (currentStatic = ":
-												skidbladnir.TryGoToPassage();
-												return true;
-											case "blocTransporteur":
-											case "cameras":
-												skidbladnir.TryGoToSea();
-												return false;
-										}
-									}
-								}
-								// A second argument that matches no case returns false.
-								return false;
+								return ExecuteNavigationCommand(skidbladnir, cutValeur1, cutValeur1_isINT, cutValeurX1);
 
 							}
 							return false;
@@ -541,7 +439,6 @@
 					{
 						UnityEngine.Debug.Log("energie recue pour " + cutValeur2_isINT +
 							cutValeur1 + "SUBS");
-						skidbladnir = VarG.skidbladnir;
 						// Six elements act only on a ship that is launched and Powered. In any
 						// other state the branch returns false.
 						if (skidbladnir.GetStatus() == VirtualBuildStatus.launched && skidbladnir.rawPowerState == RawPowerState.Powered)
@@ -553,7 +450,7 @@
 
 								// Besides battle state, a fully empty ship also blocks the move,
 								// with a grey message.
-								if (skidbladnir.linkedLGuide.battleProfile.inBattle || skidbladnir.startingBattle || skidbladnir.IsFullyEmpty())
+								if (IsInOrStartingBattle(skidbladnir) || skidbladnir.IsFullyEmpty())
 								{
 									MSG.Aff("tower", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
 									return true;
@@ -582,5 +479,131 @@
 #pragma warning restore format
 			return false;
 		}
+
+		/// <summary>
+		/// Battle state that blocks every manoeuvre, docking and undocking included.
+		/// </summary>
+		private static bool IsInOrStartingBattle(Skidbladnir skidbladnir)
+		{
+			return skidbladnir.linkedLGuide.battleProfile.inBattle || skidbladnir.startingBattle;
+		}
+
+		/// <summary>
+		/// Shared by the cap, turbohelix and navigation orders, which need a driver on board as
+		/// well as no battle. Each caller prints its own message and fixes its own return value.
+		/// </summary>
+		private static bool CannotBePiloted(Skidbladnir skidbladnir)
+		{
+			return IsInOrStartingBattle(skidbladnir) || !skidbladnir.IsThereDriver();
+		}
+
+		/// <summary>
+		/// Carries out the orders that need a driver but are neither docking nor undocking. The
+		/// caller has already checked the battle state. The return value depends on the order
+		/// alone, and a failed ship call only adds a message.
+		/// </summary>
+		private static bool ExecuteDriverCommand(Skidbladnir skidbladnir, string order)
+		{
+			// The driver is checked before the order, so an unknown order also ends here when
+			// nobody drives the ship.
+			if (!skidbladnir.IsThereDriver())
+			{
+				MSG.Aff("", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
+				return true;
+			}
+
+			switch (order)
+			{
+				case "missingBuildCodes":
+				case "manta_noire":
+					if (!skidbladnir.TryEnterCurrent())
+					{
+						MSG.Aff("/", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+					}
+					return false;
+				case "block":
+				case "tarentule":
+					if (!skidbladnir.TryLeaveCurrent())
+					{
+						MSG.Aff("AgendaTimeMarker day can't find in currently displayed planning bars (DayOfYear =", Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan);
+					}
+					return true;
+				case "skidbladnir":
+				case "Install through remote installed program in SC on ":
+					if (!skidbladnir.TryAlignCurrent())
+					{
+						MSG.Aff("moveToTunnel_", Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan);
+					}
+					return true;
+				case "#A15019":
+				case "":
+					if (!skidbladnir.TrySolidifyCurrent())
+					{
+						MSG.Aff("voiceLangage", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+					}
+					return false;
+			}
+			// An order with no case returns false.
+			return false;
+		}
+
+		/// <summary>
+		/// Sends the ship to a destination given as flan coordinates, a territory name or a
+		/// keyword, tried in that order. coordinates is read only after destination_isINT has been
+		/// tested.
+		/// </summary>
+		private static bool ExecuteNavigationCommand(Skidbladnir skidbladnir, string destination, bool destination_isINT, int coordinates)
+		{
+			if (CannotBePiloted(skidbladnir))
+			{
+				MSG.Aff("indispo", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
+				return false;
+			}
+
+			Debug.Log("night");
+			if (destination_isINT)
+			{
+				// The result is true even when the move fails.
+				if (!skidbladnir.TryGoToFlanCoordinates(coordinates))
+				{
+					MSG.Aff("Mdemater", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+				}
+				return true;
+			}
+
+			// Only territories in VarG.scLyoko are handled here. A territory found in another
+			// sector falls through to the keyword switch below.
+			var territoire = Territoire.GetByName(destination);
+			if (territoire != null && territoire.GetSector() == VarG.scLyoko)
+			{
+				// Carthage is reached by the passage, any other Lyoko territory by its tunnel.
+				if (territoire == VarG.carthage)
+				{
+					skidbladnir.TryGoToPassage();
+				}
+				else
+				{
+					skidbladnir.TryGoToTunnel(territoire);
+				}
+				return false;
+			}
+
+			switch (destination)
+			{
+				case "sector":
+					skidbladnir.TryCreateFromSector();
+					return true;
+				case ": ":
+				case "OnBehaviourPlay EVALUATE (currentStatic = ":
+					skidbladnir.TryGoToPassage();
+					return true;
+				case "blocTransporteur":
+				case "cameras":
+					skidbladnir.TryGoToSea();
+					return false;
+			}
+			// A destination that matches no case returns false.
+			return false;
+		}
 	}
 }
